Recording a captured image has no failure handling: if building, storing or writing the action throws, the exception escapes and can take the process down over a piece of telemetry. A failed attempt to record a stream start is logged, but without saying which game, platform or session it concerned. Both failures should stay contained and leave a log entry that identifies the affected event.

CaptureImageBigData is async void and its whole body runs unprotected. It builds a GameCaster action, adds it to _actions and awaits TrySerializeAvroDataToFileAync. An async void method has no task to carry a fault, so anything thrown there is raised on the synchronization context or the thread pool, where no calling code can catch it. On a thread-pool thread that normally ends the process. Despite its Try prefix, I can't assume the awaited method swallows every file error; that still has to be checked in its own code. Losing one telemetry entry is acceptable, but bringing down the application over a screenshot is not.

StartStreamingBigData already catches exceptions, but its message only says that the method failed and appends the exception. One failure there is quite foreseeable: ServiceType comes from Enum.Parse on the platform's name, and a name with no counterpart in StreamingServiceTypes throws before _actions.Add is reached. The start action is then missing from the list. The exception text probably quotes the rejected name, but nothing in the entry gives the session or the game, so whoever reads the log cannot tell which stream lacks its start.

For the capture helper I put the entire body inside a try, including the object construction and the timestamp call, because a throw from any of those escapes in the same way. The catch logs through UtilityHelper.PrintLog, just as the streaming helper does. Changing the signature to return a task would only help if something observed that task, so it is a larger change for no gain here. For the streaming helper I considered falling back to some default service type when the name does not parse, but that would write a guessed platform into the stored data. Leaving the action out and saying so precisely is more honest, so Enum.Parse stays and only the message grows.

Take a capture for GameA where the serialization attempt throws an IOException. Today that exception leaves the method unhandled. With the new code the log gets "[GameCasterDetectModule] CaptureImageBigData failed, gameName:GameA." followed by the exception on the next line, and the action remains in _actions because it is added before the await. For a stream start with session S1 in GameA on a platform that has no matching member, today's entry reads "StartStreamingBigData failed." plus the exception; the new one reads "StartStreamingBigData failed, gameName:GameA, platform:" with the platform name, then "sessionID:S1." before the same exception.

A null game name simply prints as empty in both messages, so the catch blocks add no failure of their own. When nothing throws, the actions carry the same fields as before and are added and serialized in the same order. DCSService creates the module with a parameterless constructor, and that keeps working. A test should make serialization throw during a capture and check that nothing escapes and that the game name is logged. A second one should use an unmapped platform and check that no start action is added while the entry carries the session ID.

@@ -129,20 +129,27 @@
         /// </summary>
         private async void CaptureImageBigData(string gameName)
         {
-            // Timestamp comes from DCSFormater.GetUtcNow when the action is built, not when it is
-            // written.
-            var action = new GameCaster
-            {
-                ActionType = GameCasterActionTypes.CaptureImage,
-                Timestamp = DCSFormater.GetUtcNow(),
-                GameName = gameName
-            };
-
-            _actions.Add(action);
-
-            // Each action append is followed by this attempt; the Set* methods and
-            // RecordSimbaPlugEvent append without it.
-            await this.TrySerializeAvroDataToFileAync();
+            try
+            {
+                // Timestamp comes from DCSFormater.GetUtcNow when the action is built, not when it
+                // is written.
+                var action = new GameCaster
+                {
+                    ActionType = GameCasterActionTypes.CaptureImage,
+                    Timestamp = DCSFormater.GetUtcNow(),
+                    GameName = gameName
+                };
+
+                _actions.Add(action);
+
+                // Each action append is followed by this attempt; the Set* methods and
+                // RecordSimbaPlugEvent append without it.
+                await this.TrySerializeAvroDataToFileAync();
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog($"[GameCasterDetectModule] CaptureImageBigData failed, gameName:{gameName}.\r\n{ex}");
+            }
         }
 
         /// <summary>
@@ -259,14 +266,15 @@
                     ServiceType = (StreamingServiceTypes)Enum.Parse(typeof(StreamingServiceTypes), streamingPlatform.ToString()),
                 };
 
-                // Reached only when Enum.Parse succeeded.
+                // Reached only when Enum.Parse succeeded; otherwise the log entry below identifies
+                // the session whose start action is missing.
                 _actions.Add(action);
 
                 await this.TrySerializeAvroDataToFileAync();
             }
             catch (Exception ex)
             {
-                UtilityHelper.PrintLog($"[GameCasterDetectModule] StartStreamingBigData failed.\r\n{ex}");
+                UtilityHelper.PrintLog($"[GameCasterDetectModule] StartStreamingBigData failed, gameName:{gameName}, platform:{streamingPlatform}, sessionID:{sessionID}.\r\n{ex}");
             }
         }
 
